The level-change settings can report whether any threshold triggers dynamic trending, but there is no equivalent for contact or dynamic dial-in. Callers that need to know whether a point will ever contact or dial in must check all six flags themselves. Both summaries should be available.

DynamicTrendingEnabled already gives callers a single answer to "does any threshold cause dynamic trending". It ORs the six per-threshold trending getters and has no backing field. Contact and dial-in are grouped the same way, with one flag per threshold. There is no summary for either group, so any code that wants to know whether contact or dial-in is in play for the point has to read twelve properties. That code also has to get the threshold names right, including the Underrange/UnderRange spelling split between properties and fields.

I want two read-only aggregates that match the existing one: ContactEnabled over the six CausesContact getters and DynamicDialinEnabled over the six CausesDynamicDialin getters. I am deliberately not raising notices for them from the twelve setters. DynamicTrendingEnabled does not get one either, and adding them would touch every setter, well beyond this small feature. The doc comments will say so, the same way the trending summary's comment does. Each aggregate goes just before its group of setters, next to the comment that explains the pairing.

The setters keep contact and dial-in exclusive per threshold, so the two aggregates usually describe different thresholds. For example, with only HiCausesContact on, ContactEnabled is true and DynamicDialinEnabled is false. Setting HiCausesDynamicDialin to true then turns HiCausesContact off through its setter, so ContactEnabled becomes false and DynamicDialinEnabled becomes true. The copy constructor writes the dial-in fields directly, so a copied instance can have both flags on for one threshold. In that case both aggregates are true, which correctly reflects the stored flags. Turning contact off leaves dial-in untouched, so both aggregates can also be false together. On a freshly built instance both are false.

I use the non-short-circuit | to match DynamicTrendingEnabled. Every getter is a plain field read, so there is no cost. A test should cover the fresh-instance case, the single-flag case for each threshold, and the dial-in-clears-contact switch above, where the two aggregates swap values.

@@ -804,6 +804,18 @@
             }
         }
         /// <summary>
+        /// True when any of the six contact flags is set. Like DynamicTrendingEnabled it has no
+        /// field of its own, and none of the contact setters raises a notice under this name.
+        /// </summary>
+        public Boolean ContactEnabled
+        {
+            get
+            {
+                return HiHiCausesContact | HiCausesContact | LoCausesContact |
+                    LoLoCausesContact | OverrangeCausesContact | UnderrangeCausesContact;
+            }
+        }
+        /// <summary>
         /// Contact and dial-in are exclusive for each level. Turning contact on clears dial-in
         /// through its setter, which raises its own notice before this one.
         /// </summary>
@@ -920,6 +932,19 @@
                         OverrangeCausesDynamicDialin = false;
                     this.NotifyPropertyChanged("OverrangeCausesContact");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when any of the six dial-in flags is set. Like DynamicTrendingEnabled it has no
+        /// field of its own, and none of the dial-in setters raises a notice under this name.
+        /// </summary>
+        public Boolean DynamicDialinEnabled
+        {
+            get
+            {
+                return HiHiCausesDynamicDialin | HiCausesDynamicDialin | LoCausesDynamicDialin |
+                    LoLoCausesDynamicDialin | OverrangeCausesDynamicDialin | UnderrangeCausesDynamicDialin;
             }
         }
 
